The CSV exporter and the XML exporter each carry their own copy of the same export routine: announce the start, go through the subjects, skip anything that is not a subject, report each written one with its position, stop when asked, announce completion. The copies agree today, but any change to numbering, stopping or progress reporting has to be made twice and can easily drift. Please keep that routine in one place, so each format only says how a single subject is written. Output, messages, numbering and stopping behaviour must stay exactly as they are.

The CSV Do and the XML Do share the whole middle of their bodies. Each calls ProcessProgress_Start with m_Count and the start message, sets num to 1, walks m_Subjects, casts each element to ISubject, writes it when the cast succeeds, asks ProcessProgress_DoStop whether to go on, increments num, and ends with ProcessProgress_Finish. Only one statement inside that stretch really differs: the call to SubjectUtil.WriteToCsv in one and to SubjectUtil.WriteToXml in the other.

The repetition matters because the loop holds rules that are easy to get subtly wrong. The position advances for skipped elements too, the finish message is not sent after a stop, and the finish call passes m_Count as both total and position. In the CSV copy these rules are explained in comments; in the XML copy the same rules stand with no explanation at all. Nothing inside either copy tells someone changing it that the other exists.

So the loop belongs in AbstractExporterBase, which already holds m_Subjects, m_Count and the three message helpers it needs. I add a protected method there, ExportSubjects, that takes the per-subject write step as a parameter and does everything else. Each Do keeps only what is particular to its format: the header row for CSV, the document start and the EconomicMembers root for XML, and the finally block that follows in each.

The code also suggests another shape: make Do itself a template method in the base and give subclasses an abstract write method. I decide against it. The exporter base is public and abstract, so a new abstract member would break any other class in the program that derives from it, and I would have to check for such classes first. A protected method that a subclass may call or ignore asks nothing of existing descendants.

A virtual write method with an empty default would avoid that break, but it brings a different awkwardness. The CSV exporter holds its writer in the local variable tw, so an overridden method could reach it only if tw became a field, with the duty to clear it afterwards. Passing the write step in as a delegate lets the CSV exporter keep tw local, because an anonymous method simply captures it.

For the parameter type I use System.Action of ISubject rather than declaring a delegate of my own. It is in the standard library, says exactly what is needed, and written with its full name it requires no further using line. That matches how the surrounding code writes System.Collections.IEnumerable. I use the anonymous delegate syntax rather than a lambda, which is the more conservative choice for code that otherwise works with non-generic collections.

The order of effects needs care. In the CSV exporter FileTitle runs before progress starts, and in the XML exporter WriteStartDocument and WriteStartElement do. I keep those calls where they are, ahead of ExportSubjects, so the opening output is still present even if the first item stops the export, as the XML comment promises. Inside the loop the subject is still written first and reported second.

Early stopping is the case where moving code could change meaning. Today a return leaves Do directly, and the finally block runs on the way out. With the loop in its own method, the return only leaves ExportSubjects, and control comes back to Do. That is harmless because nothing follows the call inside either try block, so the finally block is still the next thing to run. The method can therefore be void; a result telling callers whether the export was stopped would have no reader.

Exceptions behave the same way. If the write step throws, the exception passes through ExportSubjects, which catches nothing, and reaches the try in Do as before. The finish message is not sent in that case, either now or afterwards, since the finish call sits after the loop and not in a finally. The visible difference is only an extra frame or two in a stack trace.

The start message remains open to replacement. CreateStartMessage is virtual, and its comment says this is so the file exporters can name the target file. ExportSubjects calls it on the same instance, so an override is still picked up even though the call now comes from the base class. The XML write step reads m_XmlWriter from the instance each time it runs, just as the present loop does, so a writer assigned before Do starts is the one used.

Take a list of three elements: a subject A, a plain string, and a subject B, with a count of 3. Under the present CSV lines A is written and reported as 1 of 3, the string fails the cast and only moves num to 3, B is written and reported as 3 of 3, and the finish call receives 3 and 3. Under the new lines ExportSubjects makes the same calls in the same order with the same values, and the delegate is invoked twice, for A and for B. The XML path gives the same numbers.

Now let the same list be stopped at the first report. Today A is written, ProcessProgress_DoStop returns true for position 1, and Do returns without touching B and without a finish message. Afterwards A is written through the delegate, ExportSubjects returns at the same point, and Do falls into its finally block. An empty list with count 0 gives the start message and then the finish call with 0 and 0 in both versions.

Several comments have to move with the code. The overview at the top says each concrete Do starts progress and reports items, which becomes the work of the shared method. The class summary tells subclasses to use m_Subjects, m_Count and the message helpers themselves, and the note on m_Subjects speaks of several Do loops. All three would mislead once there is a single loop. The explanations from the CSV copy go to the shared method, where they cover both formats.

A test should pin the sequence of progress calls as well as the output. With the mixed list above, I would check that both exporters report positions 1 and 3, that the finish call follows only after a complete run, and that a stop at position 1 leaves exactly one subject in the output. For XML it is also worth checking that the text contains the EconomicMembers root after a stop, and for CSV that the header row comes first. Running the same expectations against both formats is the point, since they now rest on one routine.

@@ -3,10 +3,12 @@
  * progress through the LongProcess progress calls. AbstractExporterBase holds the source
  * enumeration and its count, which the constructors fill from a caller-given value, from an
  * IList's Count, or from a home's EconomicItems list, and it supplies builders for the start,
- * per-item and finish messages. Each concrete Do starts progress with m_Count, writes each item
- * that is an ISubject, reports it with its 1-based position, stops early when a progress call asks
- * to, and otherwise reports completion. ExporterToXMLFile opens its own file writer, lends it to
- * the inherited XML loop through m_XmlWriter, then clears and closes it.
+ * per-item and finish messages, and ExportSubjects, the one loop each Do here runs between its
+ * own opening and closing output. That loop starts progress with m_Count, passes each item that
+ * is an ISubject to the write step of the format, reports it with its 1-based position, stops
+ * early when a progress call asks to, and otherwise reports completion. ExporterToXMLFile opens
+ * its own file writer, lends it to the inherited XML Do through m_XmlWriter, then clears and
+ * closes it.
  */
 using System.IO;
 using System.Text;
@@ -18,8 +20,9 @@
 namespace GALRIRIX.Economic.Subjects
 {
     /// <summary>
-    /// Base for exporters: subclasses implement Do and use m_Subjects, m_Count and the
-    /// Create*Message helpers to report progress.
+    /// Base for exporters: subclasses implement Do, where they open and close their output around
+    /// a call to ExportSubjects. That method walks m_Subjects and reports progress with m_Count
+    /// and the Create*Message helpers.
     /// </summary>
     public abstract class AbstractExporterBase : LongProcess
     {
@@ -86,8 +89,8 @@
         }
 
         /// <summary>
-        /// May hold objects that are not ISubject; the Do loops skip those but still advance the
-        /// position number past them.
+        /// May hold objects that are not ISubject; ExportSubjects skips those but still advances
+        /// the position number past them.
         /// </summary>
         protected System.Collections.IEnumerable m_Subjects;
 
@@ -159,6 +162,37 @@
             // Virtual so the file exporters can replace it with a message that also names the
             // target file.
             return new StartMessageBuilder(m_Count);
+        }
+
+        /// <summary>
+        /// Walks m_Subjects once, passing each ISubject to writeSubject and reporting progress
+        /// from the start message to the finish message. When a progress call asks to stop, it
+        /// returns without the finish message, so callers complete their output in a finally
+        /// block.
+        /// </summary>
+        /// <param name="writeSubject">Writes one subject in the format of the exporter</param>
+        protected void ExportSubjects(System.Action<ISubject> writeSubject)
+        {
+            ProcessProgress_Start(m_Count, CreateStartMessage());
+            int num = 1;
+            // num advances for every element, including skipped non-ISubject ones, so message
+            // numbers match positions in the source.
+            foreach (object obj in m_Subjects)
+            {
+                ISubject s = obj as ISubject;
+                if (s != null)
+                {
+                    writeSubject(s);
+                    // The subject is already written when its progress is reported, so a stop
+                    // here keeps it in the output.
+                    if (ProcessProgress_DoStop(m_Count, num, CreateInfoMessage(s, num)))
+                        return;
+                }
+                num++;
+            }
+            // The finish call passes m_Count as both total and position, whatever number of
+            // subjects was actually written.
+            ProcessProgress_Finish(m_Count, m_Count, CreateFinishMessage());
         }
     }
 
@@ -302,26 +336,12 @@
             try
             {
                 FileTitle(tw);
-                ProcessProgress_Start(m_Count, CreateStartMessage());
-                int num = 1;
-                // num advances for every element, including skipped non-ISubject ones, so message
-                // numbers match positions in the source.
-                foreach (object obj in m_Subjects)
-                {
-                    ISubject s = obj as ISubject;
-                    if (s != null)
-                    {
-                        SubjectUtil.WriteToCsv(tw, s, SEPARATOR);
-                        // Returning here still runs the finally block, so the file is closed; the
-                        // finish message is not sent after a stop.
-                        if (ProcessProgress_DoStop(m_Count, num, CreateInfoMessage(s, num)))
-                            return;
-                    }
-                    num++;
-                }
-                // The finish call passes m_Count as both total and position, whatever number of
-                // rows was actually written.
-                ProcessProgress_Finish(m_Count, m_Count, CreateFinishMessage());
+                // After an early stop this call simply returns, and the finally block still
+                // closes the file.
+                ExportSubjects(delegate(ISubject s)
+                {
+                    SubjectUtil.WriteToCsv(tw, s, SEPARATOR);
+                });
             }
             finally
             {
@@ -388,20 +408,10 @@
                 // are present even if the first item stops the export.
                 this.m_XmlWriter.WriteStartDocument();
                 this.m_XmlWriter.WriteStartElement("EconomicMembers");
-                ProcessProgress_Start(m_Count, CreateStartMessage());
-                int num = 1;
-                foreach (object obj in m_Subjects)
-                {
-                    ISubject s = obj as ISubject;
-                    if (s != null)
-                    {
-                        SubjectUtil.WriteToXml(m_XmlWriter, s);
-                        if (ProcessProgress_DoStop(this.m_Count, num, CreateInfoMessage(s, num)))
-                            return;
-                    }
-                    num++;
-                }
-                ProcessProgress_Finish(this.m_Count, this.m_Count, CreateFinishMessage());
+                ExportSubjects(delegate(ISubject s)
+                {
+                    SubjectUtil.WriteToXml(m_XmlWriter, s);
+                });
             }
             finally
             {
